The bird collects wood, rocks and dirt, but the counts change nothing. A bird carrying twenty rocks flies exactly as long and as fast as an empty one. Other scripts also cannot read the counts or take materials away, so a nest or build spot has no way to receive a delivery.

Carried materials should have weight. Heavier loads should shorten the time the bird can stay airborne and slow its movement, within sensible floors, and both should be tunable per material. An empty bird must behave exactly as it does now. Other scripts should be able to read and remove each material's count.

Today the bird's flight is governed by two exported numbers and one fixed speed. `timeInAir` grows by `delta` each physics frame while the bird is off the floor. Once it exceeds `maxTimeInAir`, `affectedByGravity` is set and `canFly` cleared, and the bird starts a fixed slide of 50 per second. Movement is the four-way input vector multiplied by `speed`. Separately, `SetMaterial` bumps one of three private counters, `WoodAmnt`, `RockAmnt` or `DirtAmnt`, when the pickup area calls it with "Wood", "Rocks" or "Dirt". Nothing reads those counters. They are write-only state with a debug print.

That is the gap. Collecting is the bird's other job besides flying, and the two jobs never meet. A bird that picked up ten rocks still gets the full three seconds and the full `speed`. The counters are private with no accessor, so a nest, a build site or a UI label somewhere else in the game cannot learn what the bird carries or take it off the bird. I want the cargo to matter physically and to be reachable from outside.

The model I settle on is a single carried weight. It is the sum of each counter times a per-material weight, with wood and dirt at 1 and rocks at 2 by default, since a rock reads as heavier. Weight feeds two things. The first is the flight budget, which is `maxTimeInAir` minus weight times `airTimeLossPerWeight`, with a default of 0.1 seconds per unit. The second is a speed factor of 1 minus weight times `speedLossPerWeight`, with a default of 0.05 per unit. Both are clamped. The budget never drops below `minTimeInAir` (default 1) unless `maxTimeInAir` is shorter, and never rises above `maxTimeInAir`. The speed factor stays between `minSpeedFactor` (default 0.5) and 1. Everything is exported, so a designer can tune or zero it in the inspector, in the same way `maxTimeInAir` is exported today.

I considered changing `maxTimeInAir` itself inside `SetMaterial`, subtracting a little each time something is picked up. The existing code almost invites that, because the counter bump is right there. But it mutates a designer-set value. It would drift away from the inspector value and would have to be undone whenever materials are taken away. Computing the budget on demand from the counters keeps `maxTimeInAir` as the empty-bird baseline and makes the effect reversible for free. The same reasoning rules out writing to `speed`. That is an inherited `Player` field that other code probably relies on, so I only scale the velocity by the factor at the point where `velocity *= speed` happens.

For the physics loop, the check `timeInAir > maxTimeInAir` becomes `timeInAir > GetFlightBudget()`. The order stays as it is: move first, then compare, then accumulate air time, then reset on the floor. The comment above the check names "maxTimeInAir 3" and "3 seconds" as the cutoff, which would be false for a loaded bird, so I reword it around the weighted budget and keep the empty-bird example. The landing comment promises "another full maxTimeInAir". After landing the bird now gets another full weighted budget, so that sentence changes too. The header comment says flight is disabled "past maxTimeInAir" and describes `SetMaterial` only as counters. Both parts need to reflect weight and the new read and take access.

Here is a worked example. A bird holding 2 wood and 1 rock has a weight of 2·1 + 1·2 = 4. Under the present lines it flies until `timeInAir` exceeds 3 and moves at `speed`. Under the new lines its budget is 3 − 4·0.1 = 2.6 seconds and its velocity is `speed` × (1 − 4·0.05) = 0.8·`speed`. A very loaded bird with weight 25 computes 3 − 2.5 = 0.5 seconds, which the clamp lifts to 1 second. Its speed factor computes to 1 − 1.25 = −0.25, which the clamp lifts to 0.5. Without the floor the bird could end up moving backwards against its input, which is the main reason the clamp exists.

An empty bird is the case that must not move at all. With all three counters at 0 the weight is 0, the budget is `Mathf.Min(maxTimeInAir, Mathf.Max(maxTimeInAir, minTimeInAir))`, and the speed factor is `Clamp(1, minSpeedFactor, 1)`, which is 1. The budget needs care in one case. If a designer sets `maxTimeInAir` below `minTimeInAir`, a plain `Max` would stretch an empty bird's budget beyond its configured maximum. The outer `Min` caps it back to `maxTimeInAir`, so the configured value still wins. The same outer cap stops a negative material weight from extending flight past the baseline.

Picking something up mid-flight is handled without special code. The budget is recomputed every frame. If a pickup pushes the budget below the current `timeInAir`, the next frame's check fires and the bird starts sliding. That is the honest consequence of grabbing a rock while already near the limit. Taking materials away while grounded simply raises the budget again. The fixed 50 per second slide does not depend on weight. I leave it as the existing comment describes, because making heavy birds fall faster is a separate design question.

For outside access I add a reader that takes the same strings `SetMaterial` accepts and returns the matching counter, or 0 for anything else. I also add a taker that removes up to a requested amount and reports how many it actually removed. The taker rejects zero and negative requests by returning 0, so nobody can use it to add materials. It clamps to what the bird holds, so a counter never goes negative, and a negative counter would produce negative weight and a too-generous budget. I use a plain comparison rather than an int overload of a math helper to keep it obvious. A public carried-weight getter rounds this out for anything that wants to show load on screen.

`SetMaterial` itself stays untouched. The pickup area calls it with "Wood", "Rocks" and "Dirt" and gets the `bird` via `GetParent() as bird`. Its signature, its counters and its debug prints ("wood", "Rocks", "Dirts") all stay as they are. The counter fields keep their names and private exported status, so scenes that saved values for them still load. `timeInAir` is still a public float starting at 0, which an existing test asserts right after choosing the bird.

I also avoid touching how the `AnimatedSprite` is looked up or how `_Process` flips it. Those are unrelated to cargo, and changing them here would blur the purpose.

A test should pin down several things. A fresh bird's budget equals `maxTimeInAir` and its speed factor equals 1. After `SetMaterial("Rocks")` the weight is 2 and the budget is 2.8 with defaults. Enough pickups floor the budget at `minTimeInAir` and the speed factor at `minSpeedFactor`. Taking 5 from a bird holding 2 returns 2 and leaves 0. Taking a negative amount returns 0 and leaves the count unchanged. An unknown material name reads as 0.

All new members are built only from fields in this class and from `Mathf`, which is part of the Godot namespace the file already imports, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * A flying player that replaces Player movement with four-way input scaled by speed. While it is
- * off the floor, timeInAir grows by delta. Past maxTimeInAir, flight is disabled and a constant
- * downward slide starts; touching the floor resets both. SetMaterial keeps per-type counters fed
- * by the pickup area.
+ * off the floor, timeInAir grows by delta. Past the flight budget, flight is disabled and a
+ * constant downward slide starts; touching the floor resets both. SetMaterial keeps per-type
+ * counters fed by the pickup area. Carried materials weigh the bird down: the flight budget
+ * shrinks from maxTimeInAir and the speed drops with their total weight, each within a floor.
+ * Other scripts can read the counters and take materials off the bird.
  */
 using Godot;
 
@@ -23,6 +25,27 @@
 	[Export]
 	private int DirtAmnt = 0;
 
+	// How heavy one unit of each material is. Carried weight shortens the flight budget and
+	// slows the bird down.
+	[Export]
+	public float WoodWeight = 1;
+	[Export]
+	public float RockWeight = 2;
+	[Export]
+	public float DirtWeight = 1;
+
+	// Seconds of flight lost for each unit of carried weight, and the shortest budget allowed.
+	[Export]
+	public float airTimeLossPerWeight = 0.1f;
+	[Export]
+	public float minTimeInAir = 1;
+
+	// Fraction of speed lost for each unit of carried weight, and the slowest the bird can get.
+	[Export]
+	public float speedLossPerWeight = 0.05f;
+	[Export]
+	public float minSpeedFactor = 0.5f;
+
 	public void SetMaterial(string Material)
 	{
 		if (Material == "Wood")
@@ -47,6 +70,68 @@
 		}
 
 
+	}
+
+	public int GetMaterialAmount(string Material)
+	{
+		if (Material == "Wood")
+		{
+			return WoodAmnt;
+		}
+		if (Material == "Rocks")
+		{
+			return RockAmnt;
+		}
+		if (Material == "Dirt")
+		{
+			return DirtAmnt;
+		}
+		return 0;
+	}
+
+	// Removes up to amount of a material, for whatever the bird delivers it to, and returns how
+	// many were actually taken. Counters never go below zero.
+	public int TakeMaterial(string Material, int amount)
+	{
+		if (amount <= 0)
+		{
+			return 0;
+		}
+		int have = GetMaterialAmount(Material);
+		int taken = amount < have ? amount : have;
+		if (Material == "Wood")
+		{
+			WoodAmnt = WoodAmnt - taken;
+		}
+		if (Material == "Rocks")
+		{
+			RockAmnt = RockAmnt - taken;
+		}
+		if (Material == "Dirt")
+		{
+			DirtAmnt = DirtAmnt - taken;
+		}
+		return taken;
+	}
+
+	public float GetCarriedWeight()
+	{
+		return WoodAmnt * WoodWeight + RockAmnt * RockWeight + DirtAmnt * DirtWeight;
+	}
+
+	// How long the bird may stay in the air with its current load. Weight never stretches the
+	// budget past maxTimeInAir, and never cuts it below minTimeInAir unless maxTimeInAir itself
+	// is shorter.
+	public float GetFlightBudget()
+	{
+		float budget = maxTimeInAir - GetCarriedWeight() * airTimeLossPerWeight;
+		return Mathf.Min(maxTimeInAir, Mathf.Max(budget, minTimeInAir));
+	}
+
+	// Multiplier applied to speed for the current load, between minSpeedFactor and 1.
+	public float GetSpeedFactor()
+	{
+		return Mathf.Clamp(1 - GetCarriedWeight() * speedLossPerWeight, minSpeedFactor, 1);
 	}
 
 	public override void _Ready()
@@ -98,7 +183,8 @@
 
 		}
 
-		velocity *= speed;
+		// A loaded bird moves slower; an empty one gets a factor of 1 and full speed.
+		velocity *= speed * GetSpeedFactor();
 
 		if (affectedByGravity)
 		{
@@ -108,9 +194,10 @@
 
 		MoveAndSlide(velocity, new Vector2(0, -1));
 
-		// Checked after moving, so with maxTimeInAir 3, flight stops on the first frame where
-		// timeInAir exceeds 3 seconds.
-		if (timeInAir > maxTimeInAir)
+		// Checked after moving against the budget for the current load, so an empty bird with
+		// maxTimeInAir 3 stops flying on the first frame where timeInAir exceeds 3 seconds, and a
+		// pickup that shrinks the budget below timeInAir ends flight on the next frame.
+		if (timeInAir > GetFlightBudget())
 		{
 			affectedByGravity = true;
 			canFly = false;
@@ -123,7 +210,7 @@
 		}
 
 		// Landing resets the flight budget, so a bird that touches ground can fly for another full
-		// maxTimeInAir.
+		// budget for whatever it is carrying.
 		if (IsOnFloor())
 		{
 			anim.Animation = "default";
